The value choices of a field are kept as an ordered list of key and value pairs in which a key may occur more than once. There is no way to ask the field data for the choices of one key, so each consumer must scan the list itself and can easily miss duplicates. Offer a by-key lookup that returns every match in insertion order, and nothing when there is no match or no list.

The value choices sit in _valueChoiceMap, an IList of KeyValuePair with an int key and a ValueChoiceInfo value. Its comment says why it is a list: duplicate keys are possible and insertion order is visible to whoever walks it. That is a sensible storage shape, but the property is all the class offers. The name suggests a map, yet there is no keyed access, so code that wants the choices for one key has to write its own loop, and a loop that stops at the first match silently drops the later entries under the same key.

I want the lookup to live beside the list, because the rule about duplicates is a fact about this data. The tempting alternative is to turn the property into a Dictionary from int to a list, the shape one might expect from the name. I reject that: the property is a public DataMember, so a new type would alter the serialized form and break code that walks it by index, and grouping by key would lose the order between entries with different keys. A lookup that returns only one entry would be shorter, but it would have to pick a winner among duplicates, and nothing here says which one should win. Returning all matches leaves that decision to the caller.

Take a list holding key 1 with choice A, key 2 with choice B and key 1 with choice C. Today a consumer gets those three pairs and must filter them. With GetValueChoices(1) it gets A then C, with GetValueChoices(2) it gets just B, and with GetValueChoices(3) it gets an empty list. The property has no initializer, so it is null until someone assigns it; in that state the lookup also returns an empty list, since a field without choices has none for any key. The result is a new list on every call, so adding to it or clearing it leaves _valueChoiceMap alone, although the choice objects are handed over as they are stored.

A method carries no DataMember and adds no state, so what gets serialized stays the same, and the property keeps its type and accessors. Two comments need attention: the header says DefaultValue is the only logic in the class, which stops being true, and the comment on the list should point to the lookup. BLField holds this object in a protected member and forwards its settings, so outside code will probably want a forwarding member there later; that is a separate step.

A test should pin down the duplicate case above, including the order A then C, because that is what a careless rewrite would break. It should also cover an absent key, an unassigned list, and that clearing the returned list leaves the stored pairs intact.

@@ -1,9 +1,9 @@
 /*
  * Holds the serializable settings of a field with a comparable value type: key-field flags,
  * editability and protection flags, range forcing, default values and value-choice data. The only
- * logic is the DefaultValue property, which wraps the private _defaultValue. DataContract with
- * IsReference keeps object identity, so an instance shared within a graph round-trips as one
- * object.
+ * logic is the DefaultValue property, which wraps the private _defaultValue, and GetValueChoices,
+ * which looks up _valueChoiceMap by key. DataContract with IsReference keeps object identity, so
+ * an instance shared within a graph round-trips as one object.
  */
 using System;
 
@@ -87,10 +87,34 @@
 
         /// <summary>
         /// An ordered list rather than a dictionary, so duplicate keys are possible and consumers
-        /// that walk it by index see entries in insertion order.
+        /// that walk it by index see entries in insertion order. Use GetValueChoices to look
+        /// entries up by key.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<int, BL.Core.Interface.ValueChoiceInfo>> _valueChoiceMap { get; set; }
+
+        /// <summary>
+        /// Returns every choice stored under the key, in insertion order. The result is a new
+        /// list, empty when the key does not occur or _valueChoiceMap is not set.
+        /// </summary>
+        public System.Collections.Generic.List<BL.Core.Interface.ValueChoiceInfo> GetValueChoices(int key)
+        {
+            System.Collections.Generic.List<BL.Core.Interface.ValueChoiceInfo> choices = new System.Collections.Generic.List<BL.Core.Interface.ValueChoiceInfo>();
+            if (_valueChoiceMap == null)
+            {
+                return choices;
+            }
+
+            foreach (System.Collections.Generic.KeyValuePair<int, BL.Core.Interface.ValueChoiceInfo> entry in _valueChoiceMap)
+            {
+                if (entry.Key == key)
+                {
+                    choices.Add(entry.Value);
+                }
+            }
+
+            return choices;
+        }
 
         public T DefaultValue
         {
